The action button drawn at the right of each row never reacts to the mouse. It is always painted in its normal state, so it doesn't light up when the pointer is over it and doesn't look pushed while the mouse is held down on it. In a list where only the button, not the row, triggers the action, users get no sign of where the clickable area starts. The button should behave like a real push button: highlighted while the pointer is over it, pressed while the left button is held on it, and normal otherwise. Clicking and Enter must keep working exactly as today.

Today `OnDrawItem` paints the action button with `ButtonRenderer.DrawButton` and passes `PushButtonState.Normal` every time. The control keeps no record of where the mouse is. The only mouse override is `OnMouseClick`, which works out the row with `IndexFromPoint`, checks that the row holds an `ErrorItem` with `ShowButton`, and raises `ErrorSelected` only when `ButtonBounds(GetItemRectangle(index))` contains the click point. The hit area is therefore precise, but nothing on screen shows it. Clicking on the row next to the button selects the row and does nothing else, and the user cannot tell why.

The cause is that the button is a drawing, not a child control. An owner-drawn list box only repaints a row when something invalidates it, and no code tracks hover or press. So the fix needs two things: state that records which row's button is hot and which is pressed, and invalidation of the affected rows when that state changes. Painting then reads the state.

I will keep two integer fields, `hotButtonIndex` and `pressedButtonIndex`, both -1 when nothing applies. I considered a boolean per `ErrorItem`, but the items belong to callers and are a data model. Hover is a property of the control, and at most one button can be hot at a time, so a single index is the natural shape.

Hit-testing has to match clicks exactly, so I will factor the test into a helper that returns the row index when a point is on a visible button and -1 otherwise. It uses the same `IndexFromPoint`, range check, `ErrorItem`/`ShowButton` check and `ButtonBounds(...).Contains` as `OnMouseClick`. Because `ButtonBounds` is the one rectangle used for both painting and clicking, the highlight lines up with the clickable pixels. I will leave `OnMouseClick` as it is, so the firing of `ErrorSelected` cannot change.

Take a row with Right 300, Top 100 and Height 48. `ButtonBounds` gives X 254, Y 103, 44 by 42. With the pointer at (260, 120), the helper returns the row's index, that row is invalidated, and it repaints with `PushButtonState.Hot`. At (250, 120) the point is left of 254, the helper returns -1, and the button stays Normal, which is what happens today for every position. At the far edge, `Rectangle.Contains` excludes x = 298, which matches the click test exactly.

State changes go through one setter. When the new hot index differs from the old one, it stores the new value and invalidates both the old and new rows. When they are equal it does nothing, so plain mouse motion inside one button causes no repaint flicker. Invalidation goes through a small row helper that ignores indices outside `0..Items.Count-1`. This matters because items can be removed while an index is still stored, and `GetItemRectangle` throws for out-of-range indices.

The mouse overrides follow from that. `OnMouseMove` sets the hot index from the helper. `OnMouseLeave` sets it to -1, so the highlight does not stay behind when the pointer leaves the list. `OnMouseDown` records the pressed index, for the left button only, and invalidates that row. `OnMouseUp` clears the pressed index and invalidates the row it held. Each override calls the base method first, as `OnMouseClick` and `OnKeyDown` already do, so selection and the click event keep their order.

In painting, a row draws as Pressed only when it is both the pressed row and the hot row. If the user presses on the button and drags off it, the button pops back to Normal, and the release then produces no click, because `OnMouseClick` tests the release point against the same bounds. A row that is hot but not pressed draws Hot, and every other row draws Normal. Rows without `ShowButton` never reach this code, and the helper never returns their index.

There are some edge cases to accept. If items change under a stationary mouse, a stored index may briefly point at a different row and light its button until the next mouse move corrects it. The range guard keeps this from throwing. Keyboard Enter is untouched and still raises `ErrorSelected` for the selected row. The class summary should say that the button lights up under the mouse, since that is now part of what the control shows.

A test should confirm several things: that moving over the button sets the hot row and moving just left of X 254 clears it; that leaving the control clears it; that press then release on the button yields Pressed then Hot and a single `ErrorSelected`; and that press, drag off, and release yields Normal and no event.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// List of <see cref="ErrorItem"/>s: each row shows its traffic light, its text with the
-    /// middle part in bold, and, where the item has one, an action button at the right. Clicking
+    /// middle part in bold, and, where the item has one, an action button at the right that lights
+    /// up under the mouse and looks pushed while held down. Clicking
     /// the button (or pressing Enter on the row) raises <see cref="ErrorSelected"/>.
     /// </summary>
     public class AdvancedListBox : ListBox
@@ -30,6 +31,10 @@
         /// when drawing text.
         /// </summary>
         private const int ButtonWidth = 44;
+        /// <summary>Index of the row whose button the mouse is over, or -1 when there is none.</summary>
+        private int hotButtonIndex = -1;
+        /// <summary>Index of the row whose button the left mouse button went down on, or -1.</summary>
+        private int pressedButtonIndex = -1;
 
         public AdvancedListBox()
         {
@@ -118,8 +123,14 @@
                 if (error.ShowButton)
                 {
                     var buttonRect = ButtonBounds(bounds);
-                    ButtonRenderer.DrawButton(e.Graphics, buttonRect, ButtonText, e.Font, false,
-                        System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+                    // Pressed only while the mouse is held down on this button and still over it,
+                    // lit while the mouse is over it, normal otherwise.
+                    var buttonState = e.Index == pressedButtonIndex && e.Index == hotButtonIndex
+                        ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed
+                        : e.Index == hotButtonIndex
+                            ? System.Windows.Forms.VisualStyles.PushButtonState.Hot
+                            : System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+                    ButtonRenderer.DrawButton(e.Graphics, buttonRect, ButtonText, e.Font, false, buttonState);
                 }
             }
             else
@@ -140,6 +151,36 @@
         private static Rectangle ButtonBounds(Rectangle itemBounds) =>
             new Rectangle(itemBounds.Right - ButtonWidth - 2, itemBounds.Top + 3, ButtonWidth, Math.Max(10, itemBounds.Height - 6));
 
+        /// <summary>
+        /// The index of the row whose action button contains the point, or -1. Uses the same test as
+        /// a click, so the highlighted area is exactly the clickable one.
+        /// </summary>
+        private int ButtonIndexAt(Point location)
+        {
+            int index = IndexFromPoint(location);
+            if (index < 0 || index >= Items.Count || !(Items[index] is ErrorItem item) || !item.ShowButton)
+                return -1;
+            return ButtonBounds(GetItemRectangle(index)).Contains(location) ? index : -1;
+        }
+
+        /// <summary>Repaints one row; indices that no longer exist are ignored.</summary>
+        private void InvalidateRow(int index)
+        {
+            if (index >= 0 && index < Items.Count)
+                Invalidate(GetItemRectangle(index));
+        }
+
+        /// <summary>Moves the hover highlight, repainting only the rows it leaves and enters.</summary>
+        private void SetHotButton(int index)
+        {
+            if (index == hotButtonIndex)
+                return;
+            int old = hotButtonIndex;
+            hotButtonIndex = index;
+            InvalidateRow(old);
+            InvalidateRow(index);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -151,6 +192,35 @@
             // The click has to land inside the button itself, not merely on the row.
             if (ButtonBounds(GetItemRectangle(index)).Contains(e.Location))
                 RaiseErrorSelected(index, item);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotButton(ButtonIndexAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotButton(-1);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            pressedButtonIndex = ButtonIndexAt(e.Location);
+            InvalidateRow(pressedButtonIndex);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            int old = pressedButtonIndex;
+            pressedButtonIndex = -1;
+            InvalidateRow(old);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
